The settings of a level are typed by hand in the Unity inspector, yet the component shows them as one flat list and accepts anything. A negative award, a negative experience coefficient or unlocking level, a shop part excluded twice, or a title whose text and outline are both fully transparent goes unnoticed until someone plays the level. Group the settings under headings, explain the less obvious ones in place, and have the editor warn in the console, naming the level and the setting, when a value makes no sense. Never alter the values, and keep a freshly added component silent.

LevelInfo is where a designer describes a level, and the inspector is the only editor for it. The serialized fields carry no attributes beyond SerializeField, so Unity draws them as one run of similar rows: two currency types, two counts, a coefficient, a user level, an array and two colors. Nothing separates the first-completion award from the regular one except a long label, and nothing says what expCoeff is measured in.

The second half of the problem is that no value is ever questioned. The counts and the user level are plain ints, the coefficient is a plain float, and the class has no hook that runs when a designer changes them. The one place that reacts to a bad input is the ExcludeParts setter, which swaps null for an empty array, and the inspector does not go through property setters anyway. It writes the backing fields directly.

A concrete case is expCoeff typed as -0.5. getExpByMeters multiplies and casts, so 123.7 meters give a product of -61.85 and a result of -61: the longer the run, the more experience the player would lose. Today that is silent. With the check in place the method still returns -61, but the console says that the experience coefficient is negative and shows -0.5 as soon as the field is edited, on the object that holds it.

OnValidate is the right hook, because Unity calls it in the editor when a serialized value changes and when the component is loaded there, and never in a player build. That covers exactly the path that skips the setters. Putting checks in the setters instead would miss inspector edits entirely and would add behaviour to assignments made by running code, which is not where the mistakes come from.

I want warnings rather than corrections. Clamping a count to zero inside OnValidate would be shorter, but it would rewrite level data merely because somebody opened a prefab, and it would hide the fact that the number had been wrong. A designer who typed -50 most likely meant 50, and turning it into 0 loses that hint. So the checks only read the fields, and whatever is stored stays stored.

An attribute that limits the range has a similar flaw: it acts only while the field is drawn and being edited, so a bad value already saved in an asset stays unnoticed. It also has nothing to offer for repeated array elements or for two colors that are only wrong in combination. One mechanism for all the rules is easier to follow.

The rules have to be ones I can defend from the settings themselves. An award below zero is not an award, while zero is a fair way to say there is none. A negative coefficient takes experience away for travelling. A negative unlocking level has no sensible reading. I set no upper limits, and that matters, because the asset loader assigns 1000000 to UserLevelUnlocked, evidently on purpose.

For excludeParts the check looks for an element that already occurs earlier in the array. With three elements where the first two are the same part, element 1 is reported and the others are not. This mistake is easy to make, because Unity fills a new slot by copying the last element when the array is enlarged. The price is that the warning appears for a moment while the designer has yet to pick the new part; I accept that, since a forgotten copy is precisely what should be noticed.

The repeat is probably harmless to code that only asks whether a part is excluded, so the warning is about intent: a part the designer meant to exclude is still allowed. Removing the repeat automatically would fight the inspector, since the freshly grown slot would vanish before anyone could set it.

The color rule needs care. textOutlineColor starts as a fully transparent black, which simply means no outline, so a transparent outline alone must pass. A transparent textColor with a visible outline can be a deliberate hollow title. The menu paints the planet title with one color and its contour with the other, so only when both alphas are zero does the title disappear, and that is the single combination I flag.

A newly added component must stay quiet, because the editor may validate it before any code or person has filled it in. The ints and the float start at zero, the array starts empty and textColor starts white, so none of the rules fires. This is also why I leave an empty levelMenuPlaneName alone: it is the starting state of every component, and warning about it would produce noise each time one is created. gravityForce is left out too, since I can't tell from its name whether a negative force is a valid direction here.

Each message carries levelName and the name of the object, and the component is passed as the context so that clicking the warning selects it. levelName alone is not enough, because a component whose level has not been chosen yet still holds the first enum value. Since loading also triggers validation, an unfixed problem will be repeated after a script reload; for wrong level data I consider that useful rather than annoying.

Headings and tooltips go next to SerializeField and leave the field names and types untouched, which keeps saved assets readable, as Unity matches serialized data by field name. The tooltip on expCoeff repeats the worked example of 0.5 and 123.7 meters giving 61, so the dropped fraction is visible where the number is chosen. The properties stay as they are, and the opening comment of the file should mention the checks, as it describes what the class does. One thing still to be checked is whether any class derives from LevelInfo and declares its own OnValidate, in which case that one would run instead.

A test in the editor can pin this down by adding the component, setting fields through a SerializedObject and expecting log messages. The cases worth having are a default component with no warning, a coefficient of -0.5 with one warning and the field still at -0.5 afterwards, a count of 0 with none, an array with one repeat giving exactly one warning that names the index, and the color pair in all four combinations of transparent and opaque, where only one of them warns. An unlocking level of 1000000 should be among the silent cases as well.

@@ -4,7 +4,8 @@
  * shop parts and text colors. Each value sits in a private serialized field behind a plain get/set
  * property. The two awards are the exception: they are packed into CurrencyItem values on read and
  * unpacked on write. getExpByMeters turns a travelled distance into experience using the
- * coefficient.
+ * coefficient. In the Unity editor OnValidate checks the values and logs a warning for each one that
+ * makes no sense for a level; it never changes them.
  */
 using UnityEngine;
 using RC.Currency;
@@ -15,30 +16,40 @@
     public class LevelInfo: MonoBehaviour
     {
         [SerializeField]
+        [Header("Menu")]
+        [Tooltip("Title of the level shown in the menu.")]
         private string levelMenuPlaneName;
         [SerializeField]
         private LevelName levelName;
         [SerializeField]
         private int levelPositionInMenu;
         [SerializeField]
+        [Header("Gameplay")]
         private LevelType levelType;
         [SerializeField]
         private float gravityForce;
         [SerializeField]
+        [Header("Award for the first completion")]
         private CurrencyType awardForFirstCompleteCurrType;
         [SerializeField]
         private int awardForFirstCompleteCount;
         [SerializeField]
+        [Header("Award for a completion")]
         private CurrencyType awardForCompleteCurrType;
         [SerializeField]
         private int awardForCompleteCount;
         [SerializeField]
+        [Header("Progress")]
+        [Tooltip("Experience for each meter travelled, fraction dropped: 0.5 gives 61 for 123.7 meters.")]
         private float expCoeff;
         [SerializeField]
         private int userLevelUnlocked;
         [SerializeField]
+        [Header("Shop")]
+        [Tooltip("Shop parts excluded for this level. List each part once.")]
         private CoreDataShop.PartType[] excludeParts = new CoreDataShop.PartType[0];
 		[SerializeField]
+		[Header("Title colors")]
 		private Color textColor = Color.white;
 		[SerializeField]
 		private Color textOutlineColor = new Color(0,0,0,0);
@@ -90,6 +101,15 @@
                 awardForCompleteCount = value.Money;
                 awardForCompleteCurrType = value.CurrencyType;
             }
+        }
+        /// <summary>
+        /// An award is something the player receives, so neither count may be below zero. Zero is
+        /// accepted and means that there is no award.
+        /// </summary>
+        private void checkAwards()
+        {
+            warnIfNegative(awardForFirstCompleteCount, "award for the first completion");
+            warnIfNegative(awardForCompleteCount, "award for a completion");
         }
         public float ExpCoeff
         {
@@ -122,12 +142,62 @@
             }
         }
         /// <summary>
+        /// Reports every element that already occurs earlier in the array. The inspector copies the
+        /// last element when the array is enlarged, so a repeat is usually a slot that was never
+        /// set to the intended part.
+        /// </summary>
+        private void checkExcludeParts()
+        {
+            for (int i = 1; i < excludeParts.Length; i++)
+            {
+                if (System.Array.IndexOf(excludeParts, excludeParts[i], 0, i) >= 0)
+                {
+                    warnAboutSetting("excluded part " + excludeParts[i] + " is repeated at element " + i);
+                }
+            }
+        }
+        /// <summary>
         /// Multiplies meters by expCoeff and casts to int, which drops the fraction toward zero:
         /// with expCoeff 0.5 and 123.7 meters, the product 61.85 gives 61.
         /// </summary>
         public int getExpByMeters(float meters)
         {
             return (int)(expCoeff*meters);
+        }
+        /// <summary>
+        /// A negative coefficient would take experience away for travelling. There is no upper
+        /// limit on either value.
+        /// </summary>
+        private void checkProgress()
+        {
+            warnIfNegative(expCoeff, "experience coefficient");
+            warnIfNegative(userLevelUnlocked, "user level that unlocks the level");
+        }
+
+        /// <summary>
+        /// Called by the Unity editor when the component is loaded or a value changes in the
+        /// inspector. The checks only read the fields, and a component with default values passes
+        /// all of them.
+        /// </summary>
+        private void OnValidate()
+        {
+            checkAwards();
+            checkProgress();
+            checkExcludeParts();
+            checkTextColors();
+        }
+
+        private void warnIfNegative(float value, string settingName)
+        {
+            if (value < 0)
+            {
+                warnAboutSetting(settingName + " is negative (" + value + ")");
+            }
+        }
+
+        private void warnAboutSetting(string problem)
+        {
+            Debug.LogWarning("Level " + levelName + " on '" + name + "': " + problem, this);
         }
 
 		public Color TextColor {
@@ -147,5 +217,17 @@
 				textOutlineColor = value;
 			}
 		}
+
+		/// <summary>
+		/// A transparent outline means no outline, and transparent text inside a visible outline is
+		/// a hollow title. Only both together make the title disappear.
+		/// </summary>
+		private void checkTextColors()
+		{
+			if (textColor.a <= 0f && textOutlineColor.a <= 0f)
+			{
+				warnAboutSetting("text color and text outline color are both fully transparent");
+			}
+		}
     }
 }
